The two methods that build the SELECT for report items, fktGetSqlQuery and fktGetAlternateSqlQuery, each carry their own copy of the logic that derives the column list and the Tabelle and Bild aliases. A comment even warns that both copies have to stay in step for the results to match. A fix made in only one of them would let the two queries drift apart unnoticed. That part of the statement should exist once and serve both methods. Signatures and the SQL text each method returns must stay exactly as they are, whitespace included.

fktGetAlternateSqlQuery fetches the table definition, starts from a "*" fallback, replaces that with the distinct names from the Col rows, joins them with the tblRpBerItem prefix, appends the Tabelle and Bild aliases and finally the FROM part. Its own comment says that the column logic of both methods has to stay in step for their results to match. So fktGetSqlQuery holds the same steps, and the only thing keeping the two equal is that whoever touches one remembers the other.

The rule being repeated is a real one rather than incidental boilerplate. It decides what happens when the Col table is absent, that repeated names are skipped, and which extra columns are selected under an alias. If someone adds a third alias or changes how names are collected in one method only, both still compile and both still return a plausible statement, and the difference shows up only when a consumer misses a column. I want that rule to have one home.

The shortest fix would be to let fktGetAlternateSqlQuery call fktGetSqlQuery outright. I decide against it because the two statements are not the same text. In fktGetSqlQuery the join string begins with a space, while in fktGetAlternateSqlQuery it begins directly with "left outer join". A database would hardly care, but anything that compares or keys on the statement text might, and a cleanup should not raise that question. Full delegation would also tie the alternate method to whatever the first one does with its ending, which is a decision about behaviour and not about duplication.

The safe cut is therefore right after the FROM part, where the two methods are still identical. Everything up to there goes into a private fktGetSelectFromSql, and each public method starts from its result and appends its own joins. That also leaves the ADDITIONAL section marker behind the joins of fktGetSqlQuery where it is, so custom joins can still be put into that method alone. The existing body of fktGetSqlQuery is the better commented copy, so I let it become the shared one in place and have the public method follow it, instead of writing a third version.

Take a definition whose Col rows are ID_RBItm, RBEnt_ID and Sort. The alternate method today gives "Select tblRpBerItem.ID_RBItm, tblRpBerItem.RBEnt_ID, tblRpBerItem.Sort ,tblRpBerItem.RpTbl_ID as Tabelle, tblRpBerItem.DvCon_ID as Bild  from tblRpBerItem " and then goes on with "left outer join tblRpBerEntry". Afterwards the shared part returns that same string, including the two spaces before "from", and the same join text follows. fktGetSqlQuery continues with " left outer join", so it keeps two spaces at that point where the alternate keeps one.

A repeated name is the second case worth checking. With Sort listed twice, the Contains check in the alternate method lets it through once, so tblRpBerItem.Sort appears a single time. The shared method applies the same check, so the outcome is again the same for both callers. The "*" fallback for a definition without a Col table moves along unchanged, and so does the fresh call to fktGetTableDef for every query that is built.

Both public signatures stay as they are, including the optional addAufGwWhere and param arguments. The shared method needs neither of them, so it takes no parameters and stays private, and the class offers callers nothing new. The comment at the top of the file says that both query methods call the definition themselves and build the column list, which would no longer be accurate, so it has to describe the shared step instead. The warning about keeping two copies in step disappears together with the second copy.

A test should pin the complete string each public method returns, compared exactly and not after collapsing whitespace, since the single space before the first join is the detail most easily lost here. It is also worth asserting that both results share the same text up to and including "from tblRpBerItem ", because that is the property this work is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Describes the database table tblRpBerItem in code and builds the SELECT statements used to read
  * it. fktGetTableDef fills a new definition DataSet with one Tab row, one Col row per column and
- * one Ref row per foreign key. Both query methods call it on every use and turn the Col rows into
- * a column list prefixed with tblRpBerItem. They then add two aliased columns, left-join
+ * one Ref row per foreign key. Both query methods start from fktGetSelectFromSql, which calls it
+ * on every use, turns the Col rows into a column list prefixed with tblRpBerItem and adds two
+ * aliased columns and the FROM part. They then left-join
  * tblRpBerEntry and then tblRprtsBeric, and end with a filter on AufGw_ID through the @AufGwID
  * placeholder, which the caller must bind. Nothing is kept between calls apart from the static
  * fields.
@@ -35,10 +36,10 @@
         public static string eeColumnDefinition = null;
 
         /// <summary>
-        /// Diese Query holt den Unterdatensatz, der zum ausgewählten Datensatz in der Tabelle chkTab_tblRpBerItem gehört.
-        /// Die Query enthält standardmäßig einen Filter auf den AufGwID, um alle nicht zur aktuell bearbeitende Datei gehörenden Zuordnungen auszufiltern.
+        /// Builds the part both query methods share: the column list from the Col rows, the two
+        /// aliased columns and the FROM part. Joins and filter are added by the callers.
         /// </summary>
-        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        private static string fktGetSelectFromSql()
         {
             // Define Variables
             string strSqlQuery = "";
@@ -80,6 +81,19 @@
             // ADD FROM
             strSqlQuery += " from tblRpBerItem ";
 
+            // RETURN VALUE
+            return strSqlQuery;
+        }
+
+        /// <summary>
+        /// Diese Query holt den Unterdatensatz, der zum ausgewählten Datensatz in der Tabelle chkTab_tblRpBerItem gehört.
+        /// Die Query enthält standardmäßig einen Filter auf den AufGwID, um alle nicht zur aktuell bearbeitende Datei gehörenden Zuordnungen auszufiltern.
+        /// </summary>
+        public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            // Define Variables
+            string strSqlQuery = fktGetSelectFromSql();
+
             // ADD JOINS
             strSqlQuery += " left outer join tblRpBerEntry on ID_RBEnt = RBEnt_ID " +
                 " left outer join tblRprtsBeric on ID_RpBer = RpBer_ID ";
@@ -102,35 +116,7 @@
         static public string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // Define Variables
-            string strSqlQuery = "";
-
-            // Get TableDefinition
-            DataSet dsTable = fktGetTableDef();
-            List<string> listSelections = new List<string>() { "*" };
-
-            // Create SQL Selection if TableDefinition is availeble
-            if (dsTable.Tables.Contains("Col"))
-            {
-                // As in fktGetSqlQuery, the Col rows replace the "*" fallback and repeated names
-                // are skipped; the column logic of both methods has to stay in step for their
-                // results to match.
-                listSelections = new List<string>();
-                for (int i = 0; i < dsTable.Tables["Col"].Rows.Count; i++)
-                {
-                    var strColName = dsTable.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!listSelections.Contains(strColName))
-                        listSelections.Add(strColName);
-                }
-            }
-
-            // Build SQL Query
-            strSqlQuery = "Select tblRpBerItem." + string.Join(", tblRpBerItem.", listSelections);
-
-            // ADD CUSTOM COLUMN SELECTION
-            strSqlQuery += " ,tblRpBerItem.RpTbl_ID as Tabelle, tblRpBerItem.DvCon_ID as Bild ";
-
-            // ADD FROM
-            strSqlQuery += " from tblRpBerItem ";
+            string strSqlQuery = fktGetSelectFromSql();
 
             // ADD JOINS
             strSqlQuery += "left outer join tblRpBerEntry on ID_RBEnt = RBEnt_ID " +
